The accuracy box in the Excel options dialog can store a number the user never saw or meant. With US settings, typing 2,5 is silently taken as 25. Typing NaN is accepted. A filter whose accuracy needs more digits than the box shows comes back slightly changed when OK is pressed on an untouched dialog.

OK should store exactly the finite number shown or typed. Text with group separators, including 1,000, and non-finite values should get the existing format error, leave the filter unchanged, and put the user back on the accuracy text.

The dialog moves accuracy through text twice. The constructor fills the box with filter.Accuracy.ToString(), and the Closing handler turns the text back into a float with Single.Parse(this.accuracyTextBox.Text). The comment there says the two match because both use the current culture. That is true of the culture, but not of the digits shown or of the characters accepted, and those two gaps are where a wrong accuracy gets in.

The first gap is on the reading side. The one-argument Single.Parse allows group separators, and it does not check where they stand. Under US English settings the comma is the group separator, so "2,5" reads as 25: the comma is dropped and the digits are joined. Nothing throws, so the catch never runs, the form closes with OK, and the filter holds ten times what the user meant.

The mirror case is just as easy to hit. Under German settings the point is the group separator and the comma is the decimal one, so "2.5" becomes 25 there while "2,5" is correct. Anyone who works with a document or a habit from another locale can fall into this. The result looks like a successful entry, which makes it worse than a rejected one.

The second gap is on the writing side. On the .NET Framework, a float's plain ToString() gives at most seven significant digits, and some floats need nine to be identified. Take an accuracy of one third, stored as roughly 0.333333343. The box shows "0.3333333", and parsing that gives the neighbouring float, roughly 0.333333313. So opening the dialog to change only the page range and pressing OK also moves the accuracy.

The third weakness is that Single.Parse recognises the culture's symbols for not-a-number and infinity whatever number styles it is given. Typing "NaN" therefore passes today and is assigned to the filter. I see no sensible meaning for such an accuracy in an export, and any comparison against it probably goes wrong quietly later. The export filter opens this dialog with itself as the argument, so whatever is written here lands directly on the object that does the export.

For the display I use the round-trip format "R". It tries the short form first and only goes to nine digits when the short form does not parse back to the same value. An accuracy of 10 still shows as "10" and 0.1 as "0.1", while one third shows as "0.333333343" and reads back as the same float. The alternative is to remember the initial text and skip the write when it is untouched, but then the user would still be looking at a number that is not the stored one.

For reading I pass NumberStyles.Float. The default for Single.Parse is that same style plus thousands, so surrounding white space, a leading sign, the decimal separator and an exponent all keep working. Under US settings "2.5" gives 2.5 before and after, and "1.5E2" gives 150 before and after. "2,5" now raises a FormatException instead of giving 25. The overload without a format provider keeps using the current culture, which is what the display side uses too.

One consequence deserves stating plainly: a correctly grouped "1,000" is also refused, although today it yields 1000. I could keep it by checking that the groups have the right size, but "1,000" is exactly the text that someone used to a decimal comma types for one. An accuracy in the thousands is probably rare, and typing 1000 costs nothing. Refusing every group separator is a rule that can be explained in one sentence and never guesses.

I considered accepting both comma and point as a decimal separator. That would be friendlier for "2,5", but it would silently give "1,000" a different value from the one it has now, and the dialog would no longer agree with the culture it displays in. An error the user can act on is safer than a second kind of interpretation.

After parsing, the new ReadAccuracy method checks for NaN and infinity and throws a FormatException. The infinity check also helps with input such as "1E50": the .NET Framework throws an OverflowException for it, while newer runtimes return infinity, and both now end in the same refusal. I keep throwing rather than returning a flag because the handler already has a catch that shows the error and cancels the close, so the message and its localization key need no second copy.

More input that looks reasonable is now rejected, and the existing message only speaks of an invalid format without naming a field. With a page range control on the same form, that would leave a user staring at "2,5" with no hint. So when the accuracy is what failed, the handler focuses the accuracy box and selects its text. A local flag, accuracyRead, is set straight after the read succeeds, which keeps a failure in the page range or in an assignment from pointing at the wrong control.

The order inside the try stays as it is: the accuracy is read before any property of the filter is assigned, so refused text leaves page range, accuracy and export mode alone. Cancel and the close box still skip all of this. I leave zero and negative numbers as they are, because nothing in the dialog says which range the filter accepts, and whether to limit it is a separate question that has to be checked against the export itself.

A filter that already holds NaN when the dialog opens is a small edge case. The box shows the symbol, and OK now refuses it until the user types a number; Cancel still leaves. I think that is right, since the promise is that OK stores a finite value. The comments that describe the old parse also have to follow, both at the top of the file and beside the handler, because they speak only of text that fails to parse and of a parse on the line above.

A test should fix the culture explicitly, since every interesting case depends on it. Under US English, "2.5" should store 2.5, while "2,5", "1,000", "NaN" and "abc" should cancel the close and leave all three filter properties untouched; under German settings "2,5" should store 2.5 and "2.5" should be refused. The other case worth pinning down is an untouched OK with an accuracy of one third, which must come back as the identical float rather than a close one. Since the error is a modal message box, the refused cases probably need a small UI harness to dismiss it.

@@ -1,15 +1,19 @@
 /*
  * Shows a modal form for editing an ExcelExportFilter's page range, accuracy and export mode. The
  * constructor copies the filter's values into the controls. The Closing handler writes them back
- * to the same filter object only when the form closes with OK. Accuracy is parsed before anything
- * is assigned, so text that fails to parse leaves the filter unchanged, shows an error and keeps
- * the form open.
+ * to the same filter object only when the form closes with OK. Accuracy is read before anything
+ * is assigned, so text that is refused leaves the filter unchanged, shows an error and keeps the
+ * form open with that text selected.
+ *
+ * The accuracy box shows enough digits to give back the same number, and it is read without group
+ * separators, so the filter receives the finite number that stands in the box or nothing at all.
  */
 namespace JalveVex.Reporting.Export.Excel
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using JalveVex.Basics.Localization;
 
@@ -34,6 +38,20 @@
 
 		private JalveVex.Basics.Localization.ControlLocalizer cl;
 		private ExcelExportFilter filter = null;
+
+		// AccuracyFormat and AccuracyStyles belong together: whatever the first one writes into
+		// the accuracy box, the second one has to read back as the same number.
+
+		/// <summary>
+		/// Round-trip format. It adds digits only when the short form would give another number.
+		/// </summary>
+		private const string AccuracyFormat = "R";
+		/// <summary>
+		/// What Single.Parse accepts by default, except group separators. Their position is not
+		/// checked by the parser, so "2,5" would become 25 where the comma separates groups.
+		/// </summary>
+		private const NumberStyles AccuracyStyles = NumberStyles.Float;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -49,7 +67,9 @@
 			// back to it.
 			this.filter = filter;
 			this.pageRangeControl.PageRange = filter.PagesRange;
-			this.accuracyTextBox.Text = filter.Accuracy.ToString();
+			// The plain ToString may drop digits, and closing with OK would then write a slightly
+			// different accuracy back although nobody touched the box.
+			this.accuracyTextBox.Text = filter.Accuracy.ToString(AccuracyFormat);
 			// If ExportMode holds neither value, both buttons end up unchecked, replacing the
 			// designer default.
 			this.documentOnSheetRadioButton.Checked = filter.ExportMode == ExportMode.DocumentOnSheet;
@@ -197,8 +217,34 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the accuracy box with the current culture, matching the ToString in the
+		/// constructor. Empty or malformed text, group separators and values that are not finite
+		/// are refused with an exception.
+		/// </summary>
+		/// <returns>The accuracy that stands in the box, always a finite number</returns>
+		private float ReadAccuracy()
+		{
+			float accuracy = Single.Parse(this.accuracyTextBox.Text, AccuracyStyles);
+			// The parser knows the culture's symbols for NaN and infinity whatever the styles are,
+			// and some runtimes return infinity for numbers that are too large.
+			if (Single.IsNaN(accuracy) || Single.IsInfinity(accuracy))
+				throw new FormatException("Accuracy must be a finite number.");
+			return accuracy;
+		}
+
+		/// <summary>
+		/// Moves the user to the accuracy box and selects its text, ready to be typed over.
+		/// </summary>
+		private void SelectAccuracyText()
+		{
+			this.accuracyTextBox.Focus();
+			this.accuracyTextBox.SelectAll();
+		}
+
+		/// <summary>
 		/// Validation runs only when closing with OK; Cancel or the close box skips it and leaves
-		/// the filter untouched.
+		/// the filter untouched. When the accuracy is refused, the form stays open with the
+		/// accuracy text selected.
 		/// </summary>
 		private void ExcelOptionsDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -206,13 +252,15 @@
 			// DialogResult.OK. Escape, through CancelButton, closes it with Cancel.
 			if (this.DialogResult == DialogResult.OK)
 			{
+				// Tells the catch block whether the accuracy text was the input that failed.
+				bool accuracyRead = false;
 				try
 				{
-					// Parses with the current culture, matching the ToString in the constructor;
-					// empty or malformed text throws before the filter is written.
-					float accuracy = Single.Parse(this.accuracyTextBox.Text);
-					// These writes run only after the parse has succeeded. For example, text "abc"
-					// throws on the line above and skips every assignment.
+					// Refused text throws here, before the filter is written.
+					float accuracy = this.ReadAccuracy();
+					accuracyRead = true;
+					// These writes run only after the accuracy has been accepted. For example, text
+					// "abc" throws in ReadAccuracy and skips every assignment.
 					this.filter.PagesRange = this.pageRangeControl.PageRange;
 					this.filter.Accuracy = accuracy;
 					// Any state other than documentOnSheet checked maps to PagePerSheet.
@@ -223,6 +271,10 @@
 					MessageBox.Show(LocalizationManager.GetString("DefaultOptionDialog", "InvalidInputFormat", "Invalid format input"), "Report Sharp-Shooter", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Cancelling the close keeps the dialog open so the input can be corrected.
 					e.Cancel = true;
+					// The message does not name a field, so show which text was refused. Failures
+					// after the accuracy was read belong to other input and leave the focus alone.
+					if (!accuracyRead)
+						this.SelectAccuracyText();
 				}
 			}
 		}
